A track accepts whatever unit and measuring range code the device sends, so an unrecognised code sits there looking like an ordinary setting. Let callers ask a track separately whether its unit and its range are recognised, without rejecting values or altering saved or copied data.

The Unit and Range setters do nothing but hand the value to SetProperty. The model class fills both by casting raw device bytes, as in (Track.Units)rawData[6][9 + i], and a C# enum cast never fails, so a byte with no matching member is stored like any other. Anyone who later reads the track gets an enum value with no name and has to know to check it. The track owns both enums, so it is the natural place to answer that question.

I considered making the setters throw or fall back to a default, but both are worse. Throwing would break the load of a whole device because of one odd byte, and a fallback would hide the real code and might lead to a different one being written back. Keeping the value and offering a read-only answer beside it leaves every present assignment working as it does. I want one answer per setting, because a single combined flag would not tell the caller which of the two to look at.

Take a unit byte of 200, which I assume no member carries. Today Unit simply reads back as (Units)200 and nothing on the track marks it. With the new lines Unit still reads back as (Units)200, while HasKnownUnit is false. A byte of 0 for a unit that has a member at 0 gives true. HasKnownRange behaves the same way for Range, independently of the unit. Enum.IsDefined does the check, so a member introduced later counts as known without touching these properties.

Both are derived values, so they carry JsonIgnore to stay out of serialized tracks, and they have no Copy mark because the copied Unit and Range already determine them. They raise no change notification of their own, so a bound view would have to re-read them when Unit or Range changes; the comments say so. A test should pin down a defined and an undefined code for each setting, that the undefined value is retained, and that neither name appears in the JSON.

@@ -58,6 +58,13 @@
         }
 
         /// <summary>
+        /// False when Unit holds a device code that has no member in Units. The code itself is kept.
+        /// Computed on each read, with no change notification of its own, and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownUnit => Enum.IsDefined(typeof(Units), unit);
+
+        /// <summary>
         /// A plain ushort with no bounds checked here, so any value from 0 to 65535 is accepted;
         /// the same holds for the other ushort settings.
         /// </summary>
@@ -95,6 +102,13 @@
             get => range;
             set => SetProperty(ref range, value);
         }
+
+        /// <summary>
+        /// False when Range holds a device code that has no member in Ranges. The code itself is kept.
+        /// Computed on each read, with no change notification of its own, and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownRange => Enum.IsDefined(typeof(Ranges), range);
 
         [Copy]
         public ushort Ratio
